When a popup fits on its parent's screen at none of its configured positions, it is shown at the first position that resolves, even if most of it lies off the screen and another position would show nearly all of it. A popup that takes its width from a parent can likewise be wider than the screen.

Let a platform's popup service choose to keep such popups on the screen, as close as possible to a configured position, with a borrowed width no larger than the screen's. Services that do not ask for this must behave exactly as they do now.

ComputeNewPopupPosition walks the settings' positions and returns the first one where the parent's screen is unknown or wholly contains the placed rectangle. While it walks, it remembers only one thing about the failures: the first rectangle that did not fit, in first. If the loop ends without a return, that rectangle's corner is the answer. How badly it misses the screen plays no part, nor does how much better a later position would have been.

An example shows the cost. Take a working area at (0, 0) of 1920 by 1040 and a popup of 300 by 200. Say the first position places it at (1700, 1030) and the second at (1700, 800). The first runs 80 past the right edge and 190 past the bottom, while the second runs only 80 past the right. Neither is contained, so the present code returns (1700, 1030), where a strip 10 high is all that can be seen. The user gets a popup they cannot read or click.

The cure for a near miss is to move the popup onto the screen. Moving only the first failure would be the smallest step, but it ignores information the loop already has. In the example the first position would have to move 80 left and 190 up, 270 in all, to (1620, 840). The second needs only 80 left and lands at (1620, 800). I prefer the candidate that moves least, because it stays closest to something the settings actually asked for. So the new result is (1620, 800).

I also consider choosing the position with the largest visible area and leaving it where it is. That would pick the second position here too, but its right-hand 80 would still be cut off. Once the popup is going to be moved anyway, the length of the move is the more direct measure. I take it as the horizontal and vertical shifts added together, which stays in whole numbers and is easy to reason about in a test.

This must not change what existing services get. The fallback to the first position is a documented result, and there is already a test service that calls the method with just settings and a size. So the behaviour has to be opt-in. An optional parameter would work for the position, but the width calculation needs the same decision, and two flags that a caller has to keep in step invite mistakes. A protected virtual property, KeepOnScreen, returning false, lets a derived class decide once for both methods without touching either signature.

The width belongs to the same problem. GetParentWidth returns the width of the first parent that has bounds, whatever the screen's size. A window stretched over two monitors might be 2400 wide on a working area of 1920, and a popup given that width cannot fit anywhere, however it is moved. The window-based service does assign this value to its popup window before it asks for a position, so the case is a natural one. With the property on, the result becomes the smaller of the two, 1920; with it off it stays 2400.

To limit the width I need the working area of the same parent that supplied the bounds. The present query projects each position straight to its bounds, so the parent itself is lost by the time a width comes out. A loop in the same shape as the one in ComputeNewPopupPosition keeps both at hand: skip positions without bounds, return on the first that has them, and return 0 after the loop. An unknown working area leaves the width unlimited, which matches how an unknown screen is already accepted when placing.

The move itself works on each direction separately. The last start at which the popup still ends on the screen is the screen's start plus its length minus the popup's length. The start is held down to that value first, and then held up to the screen's start. The order matters when the popup is longer than the screen. At (100, 500) with a height of 1200 on the 1040-high area, the last start is -160, and the second step raises it to 0. The result is (100, 0): the top edge, probably where a title or the first items are, stays in sight and the overflow goes off the bottom.

Screens that do not begin at zero need no special treatment, since everything is relative to the screen's own start. On a monitor at x -1280 with a width of 1280, a popup 300 wide placed at -1400 has a last start of -300. Holding it down leaves -1400, and holding it up gives -1280, the left edge of that monitor. Because each candidate is measured against its own parent's working area, positions whose parents sit on different monitors are each moved onto the right one.

The success path stays ahead of all this. A position that fits, or whose screen is unknown, still returns at once, so turning the property on never moves a popup that already has a good place, and the order of the settings still decides between good places. By the time a move is computed, the screen is known to have a value, because a null one has already returned. Only a strictly shorter move replaces the kept candidate, so a tie goes to the earlier position.

The exception keeps its meaning as well. PositionNotResolvable is thrown when first is still null, that is, when no position had a parent with bounds. Any candidate I record comes after first has been set, so the check needs no change, and the final return can prefer the moved rectangle and fall back to first when there is none.

One limit is worth accepting knowingly. A moved popup may cover part of its parent, for example when the only position is below a control at the bottom of the screen. Listing a position on the other side avoids this in many cases, because that one often needs a shorter move or none. Weighing the covered area as well would make the choice harder to predict, and I would leave it until the simpler rule proves insufficient. The window-based service still has to override the property before its users notice any difference; that is a separate decision for the platform side.

Tests should pin down both settings of the property. With it off, the two-position example must still give (1700, 1030), and the 2400 width must come back untouched. With it on, I would check (1620, 800) for the example, the oversized popup at (100, 0), the monitor with a negative origin, a tie between two equal moves, and a fitting second position that is returned unmoved. The width needs three cases: limited by the screen, narrower than the screen, and no parent shown, which must still give 0.

@@ -18,6 +18,13 @@
         /// </summary>
         protected IDictionary<Type, object> OpenPopups { get; } = new ConcurrentDictionary<Type, object>();
 
+        /// <summary>
+        /// Whether a popup that fits on the screen at none of its positions is moved onto it, and a width
+        /// taken from a parent is limited to that of the parent's screen. False unless a derived class
+        /// overrides it: such a popup then stays at its first position, even where part of it is cut off.
+        /// </summary>
+        protected virtual bool KeepOnScreen => false;
+
         /// <inheritdoc />
         public abstract void ShowPopup(ViewModelBase viewModel, IPopupSettings settings, PopupRelation relation = default);
 
@@ -30,11 +37,15 @@
         /// <summary>
         /// The top-left corner of a popup of <paramref name="popup"/>'s size: at the first of the settings'
         /// positions where it lies wholly on its parent's screen, else at the first position that resolves.
+        /// With <see cref="KeepOnScreen"/> it is instead moved onto the screen from the position where the
+        /// shortest move does that.
         /// </summary>
         /// <exception cref="PositionNotResolvable">No position has a parent that is shown.</exception>
         protected Point ComputeNewPopupPosition(IPopupSettings settings, IPopupSize popup)
         {
             Rectangle? first = null;
+            Rectangle? nearest = null;
+            var shortest = 0;
             foreach (var position in settings.Positions ?? Enumerable.Empty<IPopupPosition>())
             {
                 var parent = position.ParentControl?.Bounds;
@@ -46,22 +57,42 @@
                 if (screen == null || screen.Value.Contains(placed))
                     return placed.TopLeft;
                 first = first ?? placed;
+                if (!KeepOnScreen)
+                    continue;
+
+                // The position that is moved least stays closest to what the settings ask for; a tie goes
+                // to the earlier one.
+                var moved = MoveOnto(screen.Value, placed);
+                var distance = Distance(placed, moved);
+                if (nearest == null || distance < shortest)
+                {
+                    nearest = moved;
+                    shortest = distance;
+                }
             }
 
             if (first == null)
                 throw new PositionNotResolvable();
-            return first.Value.TopLeft;
+            return (nearest ?? first.Value).TopLeft;
         }
 
         /// <summary>
-        /// The width of the first parent of the settings that is shown; 0 when none is.
+        /// The width of the first parent of the settings that is shown; 0 when none is. With
+        /// <see cref="KeepOnScreen"/> it is at most the width of that parent's screen.
         /// </summary>
         protected double GetParentWidth(IPopupSettings settings)
         {
-            var parent = (settings.Positions ?? Enumerable.Empty<IPopupPosition>())
-                .Select(position => position.ParentControl?.Bounds)
-                .FirstOrDefault(bounds => bounds != null);
-            return parent?.Width ?? 0;
+            foreach (var position in settings.Positions ?? Enumerable.Empty<IPopupPosition>())
+            {
+                var parent = position.ParentControl?.Bounds;
+                if (parent == null)
+                    continue;
+
+                var screen = KeepOnScreen ? position.ParentControl.WorkingArea : null;
+                return screen == null ? parent.Value.Width : Math.Min(parent.Value.Width, screen.Value.Width);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -86,6 +117,35 @@
             var x = parent.X + from.X * parent.Width - to.X * popup.Width + Math.Sign(from.X - 0.5) * offset;
             var y = parent.Y + from.Y * parent.Height - to.Y * popup.Height + Math.Sign(from.Y - 0.5) * offset;
             return new Rectangle((int)Math.Round(x), (int)Math.Round(y), popup.Width, popup.Height);
+        }
+
+        /// <summary>
+        /// The popup at <paramref name="placed"/>, moved the shortest way that puts it on
+        /// <paramref name="screen"/>.
+        /// </summary>
+        private static Rectangle MoveOnto(Rectangle screen, Rectangle placed)
+        {
+            var x = StartOn(screen.X, screen.Width, placed.X, placed.Width);
+            var y = StartOn(screen.Y, screen.Height, placed.Y, placed.Height);
+            return new Rectangle(x, y, placed.Width, placed.Height);
+        }
+
+        /// <summary>
+        /// Where a popup starts in one direction once it is moved onto the screen. One that is longer than
+        /// the screen starts where the screen does, so that its left or top edge stays in sight.
+        /// </summary>
+        private static int StartOn(int screenStart, int screenLength, int start, int length)
+        {
+            var last = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, last));
+        }
+
+        /// <summary>
+        /// How far a popup is moved from one place to another, across and down together.
+        /// </summary>
+        private static int Distance(Rectangle from, Rectangle to)
+        {
+            return Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
         }
 
         /// <summary>
